The grid can block cells at run time, around a placed object or under a door's box colliders, but it can never open them again. Once a door opens or a chest is taken away, its cells stay unwalkable until the whole grid is rebuilt. We need a way to release those blocks. Releasing must only reopen cells that nothing else still needs: overlapping rings from neighbouring objects and cells blocked in the original map stay blocked. Releasing a door should free exactly the cells that door blocked, even if the door object has since been destroyed.

Today every run-time change to the grid only goes one way. `SetUnwalkableNode(Vector3)` looks up the cell and calls `SetUnwalkableNode(node, true)`, which clears `walkable` on the cell and on each neighbour that `ValidNode` accepts. The door overload scans around each box collider and clears `walkable` on every cell it hits. Nothing sets `walkable` back to true except `Initialize`, and that throws away the whole node array. A game that opens doors or removes objects therefore has to rebuild the grid from its map, and that rebuild loses every other run-time block as well.

The obvious reverse is to set `walkable = true` on the same cells, but that gives wrong answers when blocks overlap. Suppose the grid is 40 wide, so `halfWidth` is 20. An object at x 3.2, z 5.6 gives cell (23,25). Its ring covers columns 22 to 24 and rows 24 to 26. A second object at x 4.2 gives cell (24,25), with a ring over columns 23 to 25. Columns 23 and 24 belong to both. If the first object is removed and its ring is simply set walkable, the cells at columns 23 and 24 open up while the second object still sits on them. A cell marked true in the original map would also open if any ring passed over it, because nothing remembers that the map blocked it.

So the grid has to remember why a cell is blocked. I can't add fields to `Node`, since it belongs to the rest of the program and `Path` reads it directly. The bookkeeping therefore lives in `Grid`, in two arrays of the same size as the node array. `staticBlocked` keeps a copy of the map handed to `Initialize`, so later changes to the caller's array have no effect. `blockCount` holds the number of run-time blocks currently on each cell. Both arrays are created in `Initialize` next to the node array and filled in the same loop. Re-initialising therefore starts from clean counts.

Two small private helpers do the counting. `Block` adds one to the cell's count and clears `walkable`. `Release` does nothing if the count is already zero. Otherwise it takes one off, and if that brings the count to zero and the map does not block the cell, it sets `walkable` back to true. The zero guard matters. Releasing a position that was never blocked must not reopen a cell that was closed some other way, and a second release must not drive a count below zero.

The ring logic needs one real change. The present recursion only touches neighbours that `ValidNode` accepts, which means in bounds and walkable. In the example, the second object's call skips (23,24) because the first ring already blocked it, so that cell gets no count from the second object. Once the first object is released, (23,24) would drop to zero and open even though the second ring needs it. The block and the release must therefore walk the same set of neighbours, whatever they currently are. I use a private in-bounds test, `InBoundsNeighbour`, that repeats the bounds part of `ValidNode` and ignores walkability. Callers see no difference: a neighbour that was already blocked stays blocked and simply gets one more count. `ValidNode` itself keeps its meaning, because `Path` relies on it to mean "in bounds and walkable", and `GetNeighbour` still needs its bounds checked before it is called.

With that in place, the release mirrors the block. `SetWalkableNode(Node, bool)` releases the cell and, with recursion set, each in-bounds neighbour. `SetWalkableNode(Vector3)` looks up the cell as `SetUnwalkableNode(Vector3)` does and releases with recursion. In the example, after both objects are placed, cells at columns 23 and 24 in rows 24 to 26 have a count of two. Column 22 has one and column 25 has one. Releasing the first object brings columns 23 and 24 down to one, so they stay blocked. Column 22 drops to zero and becomes walkable again, unless the map marks it. The redundant `node.walkable = false` in the position overload goes away, because the recursive call now sets it through `Block`.

Doors cannot be handled by re-running the scan in reverse. The scan depends on the collider's transform, and by the time a door is released it has probably rotated open, so a second scan would visit different cells. The scan can also hit the same cell more than once. Truncation sends both x -0.5 and 0.5 to cell 20, and two colliders can overlap. So the grid records what each door actually blocked, in a dictionary from the door to the list of nodes passed to `Block`, with duplicates kept. Releasing goes through that list and calls `Release` once per entry, which undoes exactly as many counts as the scan added. This needs `System.Collections.Generic`, so that import comes in with the change.

Calling `SetUnwalkableNode(door)` a second time for a door that is already recorded would otherwise stack a second set of counts that one release could not clear. I treat a repeat call as a refresh: the old record is released first and the door is scanned again, so a door that moved and closed in a new place can be applied again without a separate release. The colliders are still fetched on the first line as before. A null door keeps failing there with the same exception, and never reaches the dictionary call, which would throw a different one. The new list goes into the dictionary before the scan starts. Because it is the same list object, the cells added during the scan end up in the record without a second store at the end of the method.

The door release returns a bool, false when this grid has no record for the door. The ground grid and the top grid are separate `Grid` objects, and the height test on collider centres means a door usually blocks cells on only one of them. A caller that blocked and then releases on both grids gets true from both, because each grid records a list for the door even when it skipped every collider. Recording an empty list on the grid that skipped every collider is harmless. The null test uses a plain reference comparison, `(object)door == null`. Unity's overloaded equality reports a destroyed object as null, and a door destroyed after it was blocked still has to give its cells back. The dictionary lookup itself goes through Unity's `Equals`, which probably still matches the destroyed object against its own stored key by instance identity. That is worth a test in the engine.

Some edge cases. Cells on the border, index 0 or width minus 1, have fewer than eight in-bounds neighbours. Block and release use the same in-bounds test there, so counts stay paired. A cell marked blocked in the map can still collect counts from rings passing over it, and `staticBlocked` keeps it closed when they are released. `couldSetChest`, `GetNearestNode` and the path search all still read `walkable` only, so they see reopened cells with no change on their side. If some other class writes `walkable = false` directly on a cell that also holds counts, the last release will reopen it. I think only this class writes the flag after initialisation, but that still has to be checked.

The comments need to follow the code. The header now says that run-time blocks are counted and can be released while map blocks stay. The note on the recursive overload no longer says it visits only walkable neighbours, and the door method explains how it records cells and how a repeat call refreshes them.

Tests should cover these cases. Blocking and then releasing the same position brings back the original `walkable` values on all nine cells. With the two overlapping objects above, releasing one leaves the shared columns blocked, and releasing the second opens them. A cell marked true in the map stays blocked after every release. Releasing a position that was never blocked changes nothing, and releasing twice is the same as releasing once. A cell in a corner of the grid blocks and releases without indexing outside the arrays. For doors: release returns true once and false the second time. Blocking a door twice and then releasing once leaves no counts behind. A door that is destroyed after blocking can still be released on the grid that recorded it.

@@ -1,8 +1,10 @@
 /*
  * Maps world x and z onto a 2D array of nodes centred on the origin, one unit per cell. It answers
  * lookups, neighbour checks and blocking updates for the path search. In the bool map, true marks
- * a blocked cell.
+ * a blocked cell. Blocks placed at run time are counted per cell, so they can be released again
+ * and a cell becomes walkable once its last block is gone; cells blocked in the map stay blocked.
  */
+using System.Collections.Generic;
 using UnityEngine;
 
 public class Grid {
@@ -12,6 +14,13 @@
 	private int halfWidth;
 	private int halfHeight;
 	
+	// Cells that the map passed to Initialize marks as blocked; releasing never opens them.
+	private bool[,] staticBlocked = null;
+	// Number of run-time blocks currently held on each cell.
+	private int[,] blockCount = null;
+	// The cells each door has blocked, kept so that exactly those can be released later.
+	private Dictionary<GameObject, List<Node>> doorBlocks = new Dictionary<GameObject, List<Node>>();
+	
 	public bool prepared;
 	public bool onTop;
 	
@@ -32,10 +41,14 @@
 		halfHeight = height/2;
 		
 		grid = new Node[width,height];
+		staticBlocked = new bool[width,height];
+		blockCount = new int[width,height];
+		doorBlocks.Clear();
 		
 		for(short i=0;i<width;i++) {
 			for(short j=0;j<height;j++) {
 				grid[i,j] = new Node(i,j, map[i,j]==false);
+				staticBlocked[i,j] = map[i,j];
 			}
 		}
 		prepared = true;
@@ -107,6 +120,15 @@
 		return (((x>=0 && x<width)&&(y>=0 && y<height)) && grid[x,y].walkable);
 	}
 	
+	/// <summary>
+	/// True when the neighbour in the given direction lies inside the grid, whether or not it is walkable.
+	/// </summary>
+	private bool InBoundsNeighbour(Node node, int offset) {
+		int x = node.x + neighbourOffsetX[offset];
+		int y = node.y + neighbourOffsetY[offset];
+		return ((x>=0 && x<width)&&(y>=0 && y<height));
+	}
+	
 	public Vector3 GetVector(Node node) {
 		float pointHeight = 0;
 		// Sets the point's height to 41.4 when onTop is set, otherwise to zero.
@@ -119,28 +141,79 @@
 		Node node = GetNode(position);
 		if (node != null)
 		{
-			node.walkable = false;
 			SetUnwalkableNode(node, true);
 		}
 	}
 	
 	/// <summary>
-	/// With recursion set, the cell and each in-bounds walkable neighbour are blocked; the
-	/// neighbours are handled without recursion, so only one ring around the cell is affected.
+	/// Releases the blocks that SetUnwalkableNode(position) placed on the cell at the position and
+	/// its ring of neighbours. Cells still held by another block, or blocked in the map, stay blocked.
+	/// </summary>
+	public void SetWalkableNode(Vector3 position) {
+		Node node = GetNode(position);
+		if (node != null)
+			SetWalkableNode(node, true);
+	}
+	
+	/// <summary>
+	/// With recursion set, the cell and each in-bounds neighbour are blocked, and each of them
+	/// counts one more block; the neighbours are handled without recursion, so only one ring
+	/// around the cell is affected. A neighbour that is already blocked stays blocked.
 	/// </summary>
 	public void SetUnwalkableNode(Node node, bool recursion) {
-		node.walkable = false;
+		Block(node);
 		if (recursion)
 			for (int i=0; i<8; i++) {
-				if (ValidNode(node, i)) {
+				if (InBoundsNeighbour(node, i)) {
 					Node n = GetNeighbour(node, i);
 					SetUnwalkableNode(n, false);
 				}
 			}
 	}
 	
+	/// <summary>
+	/// Undoes SetUnwalkableNode(node, recursion) with the same arguments: one block is released
+	/// on the cell and, with recursion set, on each in-bounds neighbour.
+	/// </summary>
+	public void SetWalkableNode(Node node, bool recursion) {
+		Release(node);
+		if (recursion)
+			for (int i=0; i<8; i++) {
+				if (InBoundsNeighbour(node, i)) {
+					Node n = GetNeighbour(node, i);
+					SetWalkableNode(n, false);
+				}
+			}
+	}
+	
+	private void Block(Node node) {
+		blockCount[node.x, node.y]++;
+		node.walkable = false;
+	}
+	
+	/// <summary>
+	/// Drops one block from the cell. A cell without a counted block is left as it is, and the
+	/// cell becomes walkable only when its last block goes and the map does not block it.
+	/// </summary>
+	private void Release(Node node) {
+		if (blockCount[node.x, node.y] == 0)
+			return;
+		blockCount[node.x, node.y]--;
+		if (blockCount[node.x, node.y] == 0 && staticBlocked[node.x, node.y] == false)
+			node.walkable = true;
+	}
+	
+	/// <summary>
+	/// Blocks the cells covered by the door's box colliders and remembers them for
+	/// SetWalkableNode(door). Calling it again for the same door first releases the cells it
+	/// blocked before, so a moved door can be re-applied.
+	/// </summary>
 	public void SetUnwalkableNode(GameObject door) {
 		Collider[] colliders = door.GetComponentsInChildren<Collider>();
+		if (doorBlocks.ContainsKey(door))
+			SetWalkableNode(door);
+		List<Node> blocked = new List<Node>();
+		doorBlocks[door] = blocked;
 		for (int i=0; i<colliders.Length; i++) {
 			if (colliders[i].GetType() == typeof(BoxCollider)) {		// only BoxCollider
 				// the door need be set door height = 20
@@ -185,8 +258,10 @@
 							offsetedWorldPos = boxCollider.transform.worldToLocalMatrix.MultiplyPoint(offsetedWorldPos);
 							if (bounds.Contains(offsetedWorldPos)) {
 								Node node = GetNode(worldPos);
-								if (node != null)
-									node.walkable = false;
+								if (node != null) {
+									Block(node);
+									blocked.Add(node);
+								}
 								break;
 							}
 						}
@@ -196,6 +271,21 @@
 		}
 	}
 
+	/// <summary>
+	/// Releases every cell that SetUnwalkableNode(door) blocked for this door and forgets the door.
+	/// Returns false when the door has no blocks recorded on this grid. A door destroyed since it
+	/// was blocked can still be released.
+	/// </summary>
+	public bool SetWalkableNode(GameObject door) {
+		List<Node> nodes;
+		if ((object)door == null || doorBlocks.TryGetValue(door, out nodes) == false)
+			return false;
+		doorBlocks.Remove(door);
+		for (int i=0; i<nodes.Count; i++)
+			Release(nodes[i]);
+		return true;
+	}
+	
 	public bool OnSameNode(Vector3 position1, Vector3 position2) {
 		Node node1 = GetNode(position1);
 		Node node2 = GetNode(position2);
